Every location builds its start points from four separate fixed-length arrays plus a count kept by hand beside them. Adding a start point means lengthening each array and bumping the count. Miss one and scene building fails with a bare index error. Nothing checks that a new entry's landing platform fits between its own ledge and the next start point. The ground under the level also stays at fixed bounds whatever the points are.

Start points should come from one table that alone decides how many there are. An entry that cannot work should be rejected when scenes are registered, with a message naming it. The ground should follow the table. The current three points must build exactly as they do today.

Today the start points are described in five places that must agree. `startPoints` is a const of 3. `barStart` is a public bool array. `platformTop`, `markerFrom` and `markerTo` are float arrays declared on one line. The doc comment on `startPoints` admits the trap: raising the count without lengthening the arrays makes `StartPoint` throw IndexOutOfRangeException. Adding a fourth point means touching five declarations, and the compiler helps with none of them. That is the awkwardness I want gone, because the start point layout is the one piece of level data here that someone will actually want to grow.

The natural shape is already in the file. `bones` is a tuple array whose entries carry a name, a parent and a position. I follow that precedent with a single `points` table of `(bool bar, float platformTop, float markerFrom, float markerTo)` entries. The three rows hold exactly today's values: (false, -0.5, 5, 11), (true, 8.5, 3, 7) and (false, 8, 3, 5.5). `PlatformTop`, `MarkerMin` and `MarkerMax` read from the table. `StartPoint` reads `points[i].bar` instead of `barStart[i]`, so what it builds no longer depends on a public array someone could overwrite.

`barStart` stays public under the same name and type. It becomes `points.Select(p => p.bar).ToArray()` and still yields false, true, false. Static field initializers run in textual order, so the table has to be declared above it. I place the table directly before `barStart` for that reason.

`startPoints` is the harder case. If it stays a const it cannot follow the table, and then the bug stays. I make it an expression-bodied property, `public static int startPoints => points.Length`, keeping the name and the int type. It has to be a property rather than a static readonly field. `startPoints` sits at the top of the class, well above the table, and a field initializer there would read `points` while it is still null. The property is evaluated on each read, after all static initializers have run. Callers that read it as a value still get 3. Only a use in a constant context, such as a case label or an attribute, would stop compiling. I expect none, because the known callers use `heroMass`, `MarkerMin` and `PlatformTop`, not the count. That is still worth a quick search.

The spacing and margins are bare numbers today, and they are exactly what a check needs to reason about. `StartPosition` hard-codes 30 and 10, `MarkerMin` and `MarkerMax` repeat the 30, and `StartPoint` hard-codes a ledge of -2 to +0.3 and platform margins of 1.5 and 2. I name them `pointSpacing`, `startHeight`, `ledgeBack`, `ledgeAhead`, `platformBefore` and `platformAfter`, each with the value it replaces. The geometry does not move: `StartPosition(1)` is still (30, 10, 0), and `MarkerMin(1)` is still 30 + 3 = 33.

With the numbers named, I can check each entry against the layout `StartPoint` builds from it. I want the check to run once, in `Register`, before any scene is registered. Putting it in `Location` would let a bad table surface only when a level loads, and running it there eight times for the same table buys nothing.

The check has four rules, each tied to something `StartPoint` builds. First, `markerFrom` must be less than `markerTo`, or the min and max markers swap and the success range is empty. Second, the platform's near end, `markerFrom - platformBefore` past the start, must lie beyond `ledgeAhead`. Otherwise the landing platform overlaps the ledge the hero stands on. I apply this rule to bar points too, since landing at the foot of one's own bar is no better. Third, the platform's far end, `markerTo + platformAfter` past the start, must stay short of `pointSpacing - ledgeBack`. That is where the next start point's ledge would begin. I apply it to the last entry as well, for simplicity: a point appended later would otherwise break an entry that passed before. Fourth, `platformTop` must be below `startHeight`, or the hero starts below the surface it lands on. Finally, an empty table is rejected outright, because the ground computation below needs at least one entry.

The failure is an InvalidOperationException whose message names the entry index and the offending values. The messages use string concatenation, as the rest of the file does.

Checking today's table by hand shows all three entries pass. Point 0's platform runs from 3.5 to 13 past its start: 3.5 exceeds 0.3, 13 is under 28, and -0.5 is under 10. Point 1's runs from 1.5 to 9 with top 8.5. Point 2's runs from 1.5 to 7.5 with top 8. So `Register` behaves as it does now for the existing program and tests.

Now an example of a bad entry. Suppose a fourth row of (false, 8, 1, 4) is appended. Under the present code, adding it to the arrays but not the const silently builds three points, and raising the const without the arrays throws IndexOutOfRangeException in `StartPoint`. With the table, the count follows automatically, and `Register` throws: "Start point 3: the landing platform begins -0.5 past the start, within the start's own ledge."

The ground is the other place that quietly assumes three points. It spans -100 to 200 with its top at -20, and its comment justifies -20 as 19.5 below the lowest platform top. I derive both from the table. The top becomes the lowest `platformTop` minus 19.5. The far end becomes the larger of 200 and 100 past the last platform's end, `MarkerMax(startPoints - 1) + platformAfter + 100`. For today's table the last platform ends at 65.5 + 2 = 67.5, so that candidate is 167.5 and the ground still runs to 200. The lowest top is -0.5, so the ground top is still -20. With, say, eight points the last start sits at x = 210, and the ground would reach past it instead of ending short of the later platforms.

One thing I cannot settle from the builder itself is how `modification` sizes `levelPosition`, `levelRotation`, `isHandBur`, `minSucDot` and `maxSucDot`. It probably allocates them from `positionCount`, which is set from `startPoints` just before the loop, but that still has to be checked before anyone relies on a fourth row. The same goes for any game logic that assumes exactly three start points.

A test should pin down three things. Registering with the current table builds the same objects at the same positions: `platform1` centred at 35.25 with top 8.5, and `ground` spanning -100 to 200 at -20. `barStart` still reads false, true, false. And `startPoints`, `MarkerMin(i)` and `PlatformTop(i)` agree with each other for every index below `startPoints`. A bad entry cannot be injected from outside without reflection, so the checking rules are best exercised by a test that builds a table through reflection or by reviewing the check against the values above. I leave the hero, menu and layout code untouched.

@@ -12,15 +12,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each location builds this many start points. barStart, platformTop, markerFrom and markerTo
-    /// each hold exactly three entries, so raising this value without lengthening them makes
-    /// StartPoint throw IndexOutOfRangeException.
-    /// </summary>
-    public const int startPoints = 3;
+    /// Each location builds this many start points: one for each entry of the start point table,
+    /// so adding a start point means adding one entry there and nothing else. This is a property
+    /// rather than a field because the table is declared further down, and a field initialized
+    /// here would read it before it exists.
+    /// </summary>
+    public static int startPoints => points.Length;
 
     /// <summary>Registers scene 0 (menu), scenes 1-8 (locations 0-7) and the prefabs hero0…hero8.</summary>
     public static void Register()
     {
+        // The start point table is checked before any scene is registered, so a bad entry fails
+        // here with its index rather than later as a platform the hero cannot land on.
+        CheckStartPoints();
         // Scene 0 is the menu, and location scenes start at index 1, so scene i builds location i
         // - 1. For example, scene 3 builds location 2, which matches the "location N" label that
         // Player prints.
@@ -244,8 +248,20 @@
         Hide(menu.nameApp.gameObject);
     }
 
+    /// <summary>
+    /// The start points every location builds, in order. Each entry tells whether the hero hangs
+    /// from a horizontal bar (true) or stands on a ledge (false), the top of the platform it lands
+    /// on, and where the landing markers begin and end, measured in x from the start point itself.
+    /// Start point 0 is high above its platform, so that the tutorial's pauses fit in the flight.
+    /// This table must stay above barStart, whose initializer reads it.
+    /// </summary>
+    static readonly (bool bar, float platformTop, float markerFrom, float markerTo)[] points =
+    {
+        (false, -0.5f, 5, 11), (true, 8.5f, 3, 7), (false, 8, 3, 5.5f),
+    };
+
     /// <summary>Where each start point stands: a ledge (false) or a horizontal bar (true).</summary>
-    public static readonly bool[] barStart = { false, true, false };
+    public static readonly bool[] barStart = points.Select(p => p.bar).ToArray();
 
     static void Location(int location)
     {
@@ -263,9 +279,13 @@
         Obj("Directional Light", null, typeof(Light));
         Obj("flipRecorder", null, typeof(flipRecorder));
         for (int i = 0; i < startPoints; i++) StartPoint(mod, i);
-        // Spans x from -100 to 200 with its top at -20, which is 19.5 below the lowest platform
-        // top (-0.5).
-        Platform("ground", -100, 200, -20);
+        // Spans x from -100 to at least 200, and at least 100 past the end of the last landing
+        // platform, with its top 19.5 below the lowest platform top. For the current table the
+        // last platform ends at 67.5 and the lowest top is -0.5, so the ground spans -100 to 200
+        // with its top at -20.
+        float groundTo = Mathf.Max(200, MarkerMax(startPoints - 1) + platformAfter + 100);
+        float groundTop = points.Min(p => p.platformTop) - 19.5f;
+        Platform("ground", -100, groundTo, groundTop);
 
         levelManager level = Obj("levelManager", null).AddComponent<levelManager>();
         // livesGameTxt is set from this value below, so it starts showing "3".
@@ -350,17 +370,22 @@
     /// Start point i stands at x = 30 i: the hero on a ledge, or hanging from a bar, with the
     /// platform to land on ahead of it and the landing markers on that platform.
     /// </summary>
-    public static Vector3 StartPosition(int i) { return new Vector3(30 * i, 10, 0); }
-    /// <summary>Start point 0 is high above its platform, so that the tutorial's pauses fit in the flight.</summary>
-    static readonly float[] platformTop = { -0.5f, 8.5f, 8 }, markerFrom = { 5, 3, 3 }, markerTo = { 11, 7, 5.5f };
-    public static float PlatformTop(int i) { return platformTop[i]; }
+    public static Vector3 StartPosition(int i) { return new Vector3(pointSpacing * i, startHeight, 0); }
+    /// <summary>Start points stand this far apart in x, all at the same height.</summary>
+    const float pointSpacing = 30, startHeight = 10;
+    /// <summary>
+    /// A ledge reaches ledgeBack behind its start point and ledgeAhead ahead of it; a landing
+    /// platform reaches platformBefore before its first marker and platformAfter past its last.
+    /// </summary>
+    const float ledgeBack = 2, ledgeAhead = 0.3f, platformBefore = 1.5f, platformAfter = 2;
+    public static float PlatformTop(int i) { return points[i].platformTop; }
     /// <summary>
     /// The marker range is offset by 30 per start point. For point 1, MarkerMin is 30 + 3 = 33 and
     /// MarkerMax is 30 + 7 = 37, on a platform top of 8.5. For point 0 the range is 5 to 11 on a
     /// top of -0.5, 10.5 below the start's height of 10.
     /// </summary>
-    public static float MarkerMin(int i) { return 30 * i + markerFrom[i]; }
-    public static float MarkerMax(int i) { return 30 * i + markerTo[i]; }
+    public static float MarkerMin(int i) { return pointSpacing * i + points[i].markerFrom; }
+    public static float MarkerMax(int i) { return pointSpacing * i + points[i].markerTo; }
 
     static void StartPoint(modification mod, int i)
     {
@@ -368,20 +393,49 @@
         mod.levelPosition[i] = start;
         // All three start points get the same rotation, 180.
         mod.levelRotation[i] = 180;
-        mod.isHandBur[i] = barStart[i];
+        mod.isHandBur[i] = points[i].bar;
         // A bar point gets an empty object 1.706 above the start; for point 1 that is (30, 11.706,
-        // 0). A ledge runs from x - 2 to x + 0.3 with its top 0.05 below the start; for point 0
-        // that is -2 to 0.3 with top 9.95.
-        if (barStart[i]) Obj("bar" + i, null).transform.position = start + new Vector3(0, 1.706f, 0);
-        else Platform("ledge" + i, start.x - 2, start.x + 0.3f, start.y - 0.05f);
-        // The platform reaches 1.5 before the first marker and 2 past the last. For point 1 it
-        // runs from 31.5 to 39 at height 8.5, so both markers lie on it.
-        Platform("platform" + i, MarkerMin(i) - 1.5f, MarkerMax(i) + 2, PlatformTop(i));
+        // 0). A ledge runs from x - ledgeBack to x + ledgeAhead with its top 0.05 below the start;
+        // for point 0 that is -2 to 0.3 with top 9.95.
+        if (points[i].bar) Obj("bar" + i, null).transform.position = start + new Vector3(0, 1.706f, 0);
+        else Platform("ledge" + i, start.x - ledgeBack, start.x + ledgeAhead, start.y - 0.05f);
+        // The platform reaches platformBefore (1.5) before the first marker and platformAfter (2)
+        // past the last. For point 1 it runs from 31.5 to 39 at height 8.5, so both markers lie on
+        // it.
+        Platform("platform" + i, MarkerMin(i) - platformBefore, MarkerMax(i) + platformAfter, PlatformTop(i));
         mod.minSucDot[i] = Obj("minSucDot" + i, null);
         // The two marker objects stand at the ends of the range, at the platform's top height.
         mod.minSucDot[i].transform.position = new Vector3(MarkerMin(i), PlatformTop(i), 0);
         mod.maxSucDot[i] = Obj("maxSucDot" + i, null);
         mod.maxSucDot[i].transform.position = new Vector3(MarkerMax(i), PlatformTop(i), 0);
+    }
+
+    /// <summary>
+    /// Checks every entry of the start point table against the layout StartPoint builds from it,
+    /// and throws InvalidOperationException naming the first entry that breaks a rule: the markers
+    /// must run forwards, the landing platform must begin past the start's own ledge and end
+    /// before the next start point's ledge would begin, and its top must lie below the start
+    /// height. An empty table is rejected too, since the ground is measured from the last entry.
+    /// </summary>
+    static void CheckStartPoints()
+    {
+        if (points.Length == 0) throw new InvalidOperationException("The start point table is empty.");
+        for (int i = 0; i < points.Length; i++)
+        {
+            var p = points[i];
+            if (p.markerFrom >= p.markerTo)
+                throw new InvalidOperationException("Start point " + i + ": the markers run from " + p.markerFrom + " to " + p.markerTo + "; the first must lie before the last.");
+            // A bar point is held to the ledge's reach as well, so the hero never lands at the
+            // foot of its own start.
+            float platformFrom = p.markerFrom - platformBefore, platformTo = p.markerTo + platformAfter;
+            if (platformFrom <= ledgeAhead)
+                throw new InvalidOperationException("Start point " + i + ": the landing platform begins " + platformFrom + " past the start, within the start's own ledge.");
+            // The last entry is held to this too, so appending a start point never breaks it.
+            if (platformTo >= pointSpacing - ledgeBack)
+                throw new InvalidOperationException("Start point " + i + ": the landing platform ends " + platformTo + " past the start, where the next start point's ledge begins.");
+            if (p.platformTop >= startHeight)
+                throw new InvalidOperationException("Start point " + i + ": the platform top " + p.platformTop + " is not below the start height " + startHeight + ".");
+        }
     }
 
     static void Platform(string name, float fromX, float toX, float top)
